The nickname popup spells out the 1-to-10 length rule twice, once for the save button and once for the change check, so the two could drift apart. It also repeats the same error notice four times. The rule and the rejection should each live in one place, with no change in behaviour.

UpdateUI tests `m_goNickNameText.text.Length` against `NickNameLengthMin` and `NickNameLengthMax` inline. It then runs an if/else whose two branches only flip the two save button copies. OnCallBackChange repeats the same length comparison, inverted, as one of four separate checks: whitespace, length, filter and AI name. Each check has its own block that shows `popup_notice_char_error` and returns. The bounds are correct today. The risk is that someone later edits one copy and not the other, so the enabled save button and the actual validation disagree.

I will add a small private predicate for the length bounds and call it from both places. In UpdateUI, a single boolean will drive both `SetActive` calls. I prefer that to keeping the if/else. In both branches the save copy is set first and the disabled copy second, so passing `canSave` and `!canSave` keeps the same order and result. In OnCallBackChange, the four rejections all produce the identical notice, so I will fold them into one `||` condition. Short-circuit evaluation keeps the same order. `FilterText.Instance.IsHasFilterText` and `CSVManager.Inst.IsSameAIName` are still not consulted once an earlier check fails, just as the early returns did before. The cash check stays separate because its notice differs.

The comment about an empty label failing the length check, because the whitespace check passes on empty, remains true and moves onto the merged condition. The Korean comments about unchangeable names and AI names are kept there as well.

Two examples. Today "a b" shows `popup_notice_char_error` from the whitespace block and never reaches the filter. Under the merged condition it shows the same notice, and the filter is still skipped. An empty label passes FindWhitespace, fails the length bound and shows the same notice in both versions. In UpdateUI, an 11-character label gives `canSave` false, so the disabled copy is shown, the same as the old else branch. Existing tests that rename to "Bob" or to rejected text should observe no difference.

@@ -80,16 +80,18 @@
         // Save is enabled only when the label holds 1 to 10 UTF-16 characters and differs from the
         // current nickname. An unchanged name, an empty label or an 11-character name all show the
         // disabled copy.
-        if (m_goNickNameText.text.Length >= NickNameLengthMin && m_goNickNameText.text.Length <= NickNameLengthMax && m_goNickNameText.text != UserData.Inst.nickName)
-        {
-            m_goBtNickNameSave.SetActive(true);
-            m_goBtNickNameSaveDisable.SetActive(false);
-        }
-        else
-        {
-            m_goBtNickNameSave.SetActive(false);
-            m_goBtNickNameSaveDisable.SetActive(true);
-        }
+        string nickName = m_goNickNameText.text;
+        bool canSave = IsValidNickNameLength(nickName) && nickName != UserData.Inst.nickName;
+        m_goBtNickNameSave.SetActive(canSave);
+        m_goBtNickNameSaveDisable.SetActive(!canSave);
+    }
+
+    /// <summary>
+    /// 닉네임 길이가 허용 범위(NickNameLengthMin ~ NickNameLengthMax) 안에 있는지 검사
+    /// </summary>
+    bool IsValidNickNameLength(string nickName)
+    {
+        return nickName.Length >= NickNameLengthMin && nickName.Length <= NickNameLengthMax;
     }
 
     /// <summary>
@@ -187,30 +189,16 @@
             // over through OnClickedInputChange.
             string nickName = m_goNickNameText.text;
 
-            if (FindWhitespace(nickName))
-            {
-                PopupManager.Inst.AddNoticeSimple(Notice.Type.Ok, StringKey.popup_notice_char_error);
-                return;
-            }
-
-            // Same 1 to 10 bounds as UpdateUI. An empty label fails here, because the whitespace
-            // check passes on empty.
-            if (nickName.Length < NickNameLengthMin || nickName.Length > NickNameLengthMax)
+            // Whitespace, length, filtered words and AI names all give the same notice, checked in
+            // this order. The length uses the same 1 to 10 bounds as UpdateUI; an empty label fails
+            // it, because the whitespace check passes on empty.
+            // AI와 닉네임이 같으면 닉네임 변경 불가능
+            if (FindWhitespace(nickName)
+                || !IsValidNickNameLength(nickName)
+                || FilterText.Instance.IsHasFilterText(nickName)
+                || CSVManager.Inst.IsSameAIName(nickName) == true)
             {
                 // 변경 불가능한 닉네임
-                PopupManager.Inst.AddNoticeSimple(Notice.Type.Ok, StringKey.popup_notice_char_error);
-                return;
-            }
-
-            if (FilterText.Instance.IsHasFilterText(nickName))
-            {
-                PopupManager.Inst.AddNoticeSimple(Notice.Type.Ok, StringKey.popup_notice_char_error);
-                return;
-            }
-
-            // AI와 닉네임이 같으면 닉네임 변경 불가능
-            if (CSVManager.Inst.IsSameAIName(nickName) == true)
-            {
                 PopupManager.Inst.AddNoticeSimple(Notice.Type.Ok, StringKey.popup_notice_char_error);
                 return;
             }
